A camera's view override can only be set from a raw heading, pitch and roll in radians. To aim a camera at a point on track, or at the viewed car from a follow offset, every caller has to work out the trigonometry by hand. The Vector type has no arithmetic either, so even finding the offset between two points means taking the fields apart. I want to aim a camera at a point or along a direction, read back the direction the angles describe, and do basic vector arithmetic, with the angle convention stated in the docs.

Today a Camera carries a Position and three stored angles: Heading, Pitch and Roll. They only take effect once OverridingView is true. UseViewOverride stores the three angles and then sets that flag. Its parameter docs give the convention only in words: a heading of 0 is straight forward and PI/2 is right, a pitch above 0 is up. The Heading and Pitch fields say nothing beyond "in radians". Nothing on the class turns a point to look at into those angles. The Vector struct next to it is just three readonly floats with two constructors, so you cannot subtract one point from another without taking the fields apart by hand.

In practice, anyone who wants a TV-style camera that watches a corner, or a follow camera that looks back at the car, has to write their own atan2 code. They also have to guess which axis counts as forward. The docs describe "forward" and "right" but never tie them to X, Y or Z, so two callers can easily end up with headings that differ by a quarter turn. That is the real gap. The class already owns these angles, so aiming the camera belongs on the class itself and not in every caller.

I will give Camera a way to aim at a point, a way to aim along a direction, and a read-only direction that the stored angles describe. Vector gets the handful of operations this needs, plus the obvious neighbours: a length, normalisation, dot and cross products, distance, and the usual operators. Without subtraction on Vector, "look at a target" turns back into fiddling with fields inside Camera, and callers have the same problem one level up.

The convention has to be pinned down, and I will take it from what the code already documents. Heading 0 looks straight ahead and PI/2 looks right. Pitch above 0 looks up. In a right-handed frame with Z up, looking along +Y puts +X on the right. So heading 0 means +Y, heading PI/2 means +X, and pitch PI/2 means +Z. That gives heading = atan2(X, Y) and pitch = atan2(Z, horizontal length). The atan2 order matters: atan2(Y, X) would make heading 0 point along +X, which contradicts "0 is straight forward, PI/2 is right". I will write this convention into the Heading and Pitch field docs so it is not only implicit in the new methods.

LookAt works in the frame of Position. When InShiftUFollow is true, Position is relative to the viewed car, so the target must also be relative to that car. Otherwise both are world coordinates. I will state this in the parameter doc rather than try to convert between frames. The class has no idea where the car is, so it could not convert anyway. LookAt subtracts Position from the target and passes the result to LookInDirection. That method computes the two angles and then calls UseViewOverride with the existing Roll. Going through UseViewOverride keeps its ordering: the angles are stored first and the override flag is set last. The aiming helpers then cannot leave the camera overriding with half-updated angles.

Roll is kept as it is. Aiming at a point fixes only heading and pitch, and a caller who tilted the horizon on purpose should not lose that by re-aiming. If they want a different roll they can still call UseViewOverride directly with the new angles.

There are two degenerate cases. A zero direction, including a target equal to Position, has no meaningful angles. .NET's Math.Atan2(0, 0) quietly returns 0, which would silently aim the camera straight ahead. I would rather throw ArgumentException, naming the offending parameter. LookAt checks the three components of the difference against zero directly, not the length. For a tiny but non-zero offset, squaring the components in float could underflow and make a float length look like zero even though LookInDirection could still handle it. The second case is a direction straight up or down. There the horizontal length is 0, the pitch is exactly plus or minus PI/2, and any heading describes the same view. I will keep the current Heading in that case instead of snapping it to 0. That way a camera that looks down from above does not spin when someone aims it vertically.

I compute the horizontal length in double, and Vector's Length also squares its components in double before casting the root back to float. That avoids overflow and underflow for large or tiny components. The angles come from Math.Atan2 in double and are cast to float, which matches the float fields. Heading lands in (-PI, PI], so a target on the left gives a negative heading. That fits the documented convention, where positive means right.

ViewDirection is the inverse mapping. Its components are sin(heading)·cos(pitch), cos(heading)·cos(pitch) and sin(pitch), which always has length 1. It reads the stored Heading and Pitch whether or not OverridingView is set, and the summary says this. It is mainly useful for round-trips and for callers who want to place something along the camera's line of sight.

On Vector, the new members are operators +, binary and unary -, scaling by a float from either side, and division by a float. I will not define == or !=: nothing in the program compares Vectors today, and exact float equality invites mistakes. Normalize throws InvalidOperationException for a zero-length vector instead of returning NaNs. Zero is a static readonly field, because a struct cannot be a const. The int constructor keeps its 16.16 fixed-point meaning. The operators build their results with float arguments, so overload resolution always picks the float constructor and never reinterprets a sum as fixed point. Existing calls like new Vector(1.5f, -2f, 10f) and the constructions from packet fields behave exactly as before. The code that turns a Vector back into fixed point by multiplying X, Y and Z by 65536 keeps working, because the fields keep their names and stay readonly.

Here are some worked values. Take a camera at (0, 0, 0) in world frame looking at (10, 10, 0). The difference is (10, 10, 0), the horizontal length is about 14.142, the heading is atan2(10, 10) = PI/4 ≈ 0.785, and the pitch is 0. Looking at (0, -5, 5) instead gives heading atan2(0, -5) = PI ≈ 3.1416 and pitch atan2(5, 5) = PI/4. Take a camera built as new Camera(1, new Vector(1.5f, -2f, 10f)) and aimed at (1.5, -2, 0). The direction is (0, 0, -10), the horizontal length is 0, so the heading stays at its default of 0 and the pitch becomes -PI/2. In all these cases OverridingView becomes true. With the present code, none of this can be expressed, and the caller must work out these numbers and pass them to UseViewOverride.

Tests should pin these points down. LookAt toward +Y gives heading 0 and pitch 0. Toward +X it gives heading PI/2, toward -X it gives -PI/2, and toward +Z it gives pitch PI/2 with the earlier heading kept. LookAt sets OverridingView and leaves Roll unchanged. Aiming at Position itself throws ArgumentException, and a zero vector passed to LookInDirection does too. After LookInDirection(d), ViewDirection should match d.Normalize() within a small tolerance. A follow camera set with SetRelativePosition should aim in the relative frame without touching InShiftUFollow. On Vector, Cross((1,0,0), (0,1,0)) is (0,0,1), Distance((0,0,0), (3,4,0)) is 5, and normalising a zero vector throws.

Nothing else in the class changes. GoToNormalMode, the position setters, UseNoViewOverride and every default stay as they are. The packet layout that the connection code builds from a Camera is not involved, because the new members only compute values that already had fields.

@@ -3,7 +3,7 @@
 namespace LiveForSpeed.InSim.Garnelin
 {
 	/// <summary>
-	/// Holds information about the position of a camera
+	/// Holds information about the position of a camera and can aim it at a point or along a direction
 	/// </summary>
     public class Camera
     {
@@ -32,11 +32,13 @@
 		/// </summary>
 		public float FieldOfVision = 65f;
 		/// <summary>
-		/// The heading in radians to use when <see cref="OverridingView"/> is true
+		/// <para>The heading in radians to use when <see cref="OverridingView"/> is true</para>
+		/// <para>0 looks along the Y axis, PI/2 looks along the X axis (to the right), -PI/2 to the left</para>
 		/// </summary>
 		public float Heading = 0;
 		/// <summary>
-		/// The pitch in radians to use when <see cref="OverridingView"/> is true
+		/// <para>The pitch in radians to use when <see cref="OverridingView"/> is true</para>
+		/// <para>0 is level, PI/2 looks straight up along the Z axis, -PI/2 straight down</para>
 		/// </summary>
 		public float Pitch = 0;
 		/// <summary>
@@ -136,6 +138,54 @@
 		}
 
 		/// <summary>
+		/// Overrides the view so that the camera looks from <see cref="Position"/> towards a point, keeping the current <see cref="Roll"/>
+		/// </summary>
+		/// <param name="target">The point to look at, in the same frame as <see cref="Position"/>: relative to the viewed car when <see cref="InShiftUFollow"/> is true, relative to the world origin otherwise</param>
+		/// <exception cref="ArgumentException">The target is the same point as <see cref="Position"/></exception>
+		public void LookAt(Vector target)
+		{
+			Vector direction = target - Position;
+			if (direction.X == 0f && direction.Y == 0f && direction.Z == 0f)
+				throw new ArgumentException("The target must not be the camera position", "target");
+
+			LookInDirection(direction);
+		}
+
+		/// <summary>
+		/// Overrides the view so that the camera looks along a direction, keeping the current <see cref="Roll"/>
+		/// </summary>
+		/// <param name="direction">The direction to look along, its length doesn't matter. When it points straight up or down the current <see cref="Heading"/> is kept</param>
+		/// <exception cref="ArgumentException">The direction has a length of 0</exception>
+		public void LookInDirection(Vector direction)
+		{
+			double horizontal = Math.Sqrt((double)direction.X * direction.X + (double)direction.Y * direction.Y);
+			if (horizontal == 0 && direction.Z == 0f)
+				throw new ArgumentException("The direction must not have a length of 0", "direction");
+
+			// Straight up or down any heading gives the same view, so the current one is kept
+			float heading = horizontal > 0 ? (float)Math.Atan2(direction.X, direction.Y) : Heading;
+			float pitch = (float)Math.Atan2(direction.Z, horizontal);
+
+			UseViewOverride(heading, pitch, Roll);
+		}
+
+		/// <summary>
+		/// The direction with a length of 1 that the stored <see cref="Heading"/> and <see cref="Pitch"/> look along,
+		/// regardless of whether <see cref="OverridingView"/> is true
+		/// </summary>
+		public Vector ViewDirection
+		{
+			get
+			{
+				double cosPitch = Math.Cos(Pitch);
+				return new Vector(
+					(float)(Math.Sin(Heading) * cosPitch),
+					(float)(Math.Cos(Heading) * cosPitch),
+					(float)Math.Sin(Pitch));
+			}
+		}
+
+		/// <summary>
 		/// Sets <see cref="OverridingView"/> to false
 		/// </summary>
 		public void UseNoViewOverride()
@@ -169,7 +219,7 @@
     }
 
 	/// <summary>
-	/// A 3D vector of Singles
+	/// A 3D vector of Singles with basic vector arithmetic
 	/// </summary>
 	public struct Vector
 	{
@@ -187,6 +237,11 @@
 		/// Z value
 		/// </summary>
 		public readonly float Z;
+
+		/// <summary>
+		/// The vector (0, 0, 0)
+		/// </summary>
+		public static readonly Vector Zero = new Vector(0f, 0f, 0f);
 
 		/// <summary>
 		/// Converts int values (Usually 16 fixed points values received directly from the net) to a LFS-Vector.
@@ -215,5 +270,100 @@
 			Y = y;
 			Z = z;
 		}
+
+		/// <summary>
+		/// The length (magnitude) of the vector
+		/// </summary>
+		public float Length
+		{
+			get { return (float)Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z); }
+		}
+
+		/// <summary>
+		/// Returns a vector with the same direction and a length of 1
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The vector has a length of 0</exception>
+		public Vector Normalize()
+		{
+			float length = Length;
+			if (length == 0f)
+				throw new InvalidOperationException("A vector of length 0 cannot be normalized");
+			return new Vector(X / length, Y / length, Z / length);
+		}
+
+		/// <summary>
+		/// The dot product of two vectors
+		/// </summary>
+		public static float Dot(Vector a, Vector b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		/// <summary>
+		/// The cross product of two vectors
+		/// </summary>
+		public static Vector Cross(Vector a, Vector b)
+		{
+			return new Vector(
+				a.Y * b.Z - a.Z * b.Y,
+				a.Z * b.X - a.X * b.Z,
+				a.X * b.Y - a.Y * b.X);
+		}
+
+		/// <summary>
+		/// The distance between two points
+		/// </summary>
+		public static float Distance(Vector a, Vector b)
+		{
+			return (a - b).Length;
+		}
+
+		/// <summary>
+		/// Adds two vectors
+		/// </summary>
+		public static Vector operator +(Vector a, Vector b)
+		{
+			return new Vector(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+		}
+
+		/// <summary>
+		/// Subtracts the second vector from the first
+		/// </summary>
+		public static Vector operator -(Vector a, Vector b)
+		{
+			return new Vector(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+		}
+
+		/// <summary>
+		/// Negates a vector
+		/// </summary>
+		public static Vector operator -(Vector v)
+		{
+			return new Vector(-v.X, -v.Y, -v.Z);
+		}
+
+		/// <summary>
+		/// Scales a vector
+		/// </summary>
+		public static Vector operator *(Vector v, float factor)
+		{
+			return new Vector(v.X * factor, v.Y * factor, v.Z * factor);
+		}
+
+		/// <summary>
+		/// Scales a vector
+		/// </summary>
+		public static Vector operator *(float factor, Vector v)
+		{
+			return new Vector(v.X * factor, v.Y * factor, v.Z * factor);
+		}
+
+		/// <summary>
+		/// Divides every component of a vector by a value
+		/// </summary>
+		public static Vector operator /(Vector v, float divisor)
+		{
+			return new Vector(v.X / divisor, v.Y / divisor, v.Z / divisor);
+		}
 	}
 }
